When a trace's role is changed in code, PropertyChanged fires only for EditMode, although the four boolean role properties are what the radio buttons bind to. A bound button for the old or new role is never told its value moved, so the buttons can show a different role from the one the trace holds. Every role change should also announce the boolean properties whose values changed with it, after the existing EditMode notification. Subscribers will therefore receive additional notifications per change. Setting the role a trace already has should stay silent.

The selector keeps a trace's role in one field, and the boolean properties are views of it: IsThermalSensor, for example, just compares _editMode with TransientTraceType.ThermalSensors. The EditMode setter is where a role change is announced. It checks that the value differs, stores it, and raises PropertyChanged once, with the name "EditMode". The comment beside the IsThermalSensor setter says so outright: changes raise only "EditMode", not the boolean property names.

That is a gap, because the boolean properties are the ones bound to the radio buttons. A WPF binding listens for the name of the property on its path. A binding to IsThermalSensor ignores an event that says "EditMode", so it keeps whatever value it last read. When the user clicks a button this goes unnoticed, since the click has already changed the button and the group unchecks the other one. When code changes the role, nothing tells the buttons to read again.

Code does change the role. SensorStepViewModel creates selectors and sets IsFrontSkinPoint, IsBackSkinPoint or IsThermalSensor to true on them. If that happens before the bindings first read the values, the screen is probably right by luck of ordering. If it happens afterwards, the model holds one role and the buttons can show another, and which case applies should not depend on when the view was built.

Take a selector whose mode is ThermalSensors, and assign FrontSkinPoints to EditMode. Under the present lines the field changes and a single event goes out, named "EditMode". IsThermalSensor now returns false, but nothing said so. Under the new lines three events go out in order: "EditMode", "IsThermalSensor", "IsFrontSkinPoint". A button bound to either flag reads again and lands on the right state. Now take the same selector and set IsThermalSensor to true while the mode is already ThermalSensors. The setter passes the same value to EditMode, the inequality test fails, and nothing is raised, before or after.

I considered raising all four boolean names on every change, or raising one event with an empty name, which WPF treats as "everything changed". Both are shorter, but both announce properties whose value did not move, and the empty name would reach a subscriber that may look at the property name. A change of role flips at most two flags, the one being left and the one being entered, so I look up the name for each role and raise just those. Raising from inside each boolean setter is also wrong: such a setter knows the role it selects but not the one being abandoned, and a direct assignment to EditMode would bypass it. EditMode is the one point that sees both roles.

Order matters in two ways. I keep "EditMode" first, so a subscriber that waits for that name gets it as the first event of a change, as it does now. Among the flags, the role being left goes before the role being entered, so a bound group clears the old button before it marks the new one. The field is written before any event is raised, so every handler, at whichever of the three events, sees the final role through all the properties.

The real cost is that a subscriber which does not filter on the property name now runs up to three times per change rather than once. SensorStepViewModel attaches TraceSelectorFlagChanged to this event, and CurveFitConfiguration has RegisterFlagToggle, which passes the flags to CheckTraceAgainstList. That call takes a name, a list and a boolean, so it probably brings the list into line with the flag, and repeating it with the same flags would then do no harm. That still has to be checked, because a handler that truly toggled something would misbehave on the repeat.

The lookup covers the four roles that have a boolean property and returns null for anything else. TransientTraceType belongs to another namespace and may have, or later gain, members with no radio button here. Moving from ThermalSensors to such a member raises "EditMode" and "IsThermalSensor" and stops there, which is right, since only one flag changed. Throwing in that case would turn an assignment that works today into a failure.

Feedback from the buttons is safe. When a notification makes one button checked and the group unchecks another, a false may be written back to a boolean property. The IsThermalSensor setter acts only on true, so that false is dropped, and a true for the role already held stops at the inequality test. The rule about ignoring false therefore stays, and only the sentence in its comment about raising "EditMode" alone has to be rewritten, along with the matching sentence at the top of the file.

A test should record the property names raised. It should pin the exact sequence for a change through EditMode and for the same change through a boolean property, confirm that reselecting the current role raises nothing, and confirm that writing false to the active flag leaves the mode alone and raises nothing. It is also worth reading the flags inside the handler, to prove that the first event already sees the new role.

@@ -2,7 +2,8 @@
  * Holds the role chosen for one named trace as a single TransientTraceType, and exposes that role
  * as four boolean properties bound to a group of radio buttons. Each instance gets its own
  * radio-button group name, so a choice in one trace's buttons does not uncheck another trace's
- * buttons. Changes raise PropertyChanged for EditMode.
+ * buttons. A change of role raises PropertyChanged for EditMode and then for each boolean
+ * property whose value changed with it.
  */
 using System.ComponentModel;
 using Intel.NORLAVEX.TTC.Enums;
@@ -26,6 +27,11 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// One change of role raises this several times: first for EditMode, then for the boolean
+        /// property of the role being left, then for that of the role being entered. The new role
+        /// is already in place when the first of them is raised.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -51,8 +57,10 @@
             {
                 if (_editMode != value)
                 {
+                    TransientTraceType previousMode = _editMode;
                     _editMode = value;
                     OnPropertyChanged("EditMode");
+                    OnRoleChanged(previousMode, value);
                 }
             }
         }
@@ -62,7 +70,8 @@
             get { return _editMode == TransientTraceType.ThermalSensors; }
             // These setters act only on true. When a radio button is unchecked because another in
             // its group was checked, the arriving false must not overwrite the mode the other
-            // button just set. Changes raise only "EditMode", not the boolean property names.
+            // button just set. The EditMode setter also raises the changes of the boolean
+            // properties, so nothing is raised here.
             set { if (value) EditMode = TransientTraceType.ThermalSensors; }
         }
 
@@ -84,6 +93,43 @@
             set { if (value) EditMode = TransientTraceType.NoneSkinPoints; }
         }
 
+        /// <summary>
+        /// Name of the boolean property that is true for the given role, or null for a role that
+        /// has no such property.
+        /// </summary>
+        private static string GetRolePropertyName(TransientTraceType mode)
+        {
+            switch (mode)
+            {
+                case TransientTraceType.ThermalSensors:
+                    return "IsThermalSensor";
+                case TransientTraceType.FrontSkinPoints:
+                    return "IsFrontSkinPoint";
+                case TransientTraceType.BackSkinPoints:
+                    return "IsBackSkinPoint";
+                case TransientTraceType.NoneSkinPoints:
+                    return "IsNoneSkinPoint";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the boolean properties that differ between the two roles.
+        /// The role being left comes first, so a bound radio button group clears the old choice
+        /// before it marks the new one.
+        /// </summary>
+        private void OnRoleChanged(TransientTraceType previousMode, TransientTraceType currentMode)
+        {
+            string previousName = GetRolePropertyName(previousMode);
+            string currentName = GetRolePropertyName(currentMode);
+
+            if (previousName != null)
+                OnPropertyChanged(previousName);
+            if (currentName != null)
+                OnPropertyChanged(currentName);
+        }
+
         protected void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
